GetDailyActivities gives callers a list that can change after they receive it. When no type value is given, the result loses entries as soon as any other reader triggers expiry, and it is emptied and refilled when a new server payload arrives. With a type value, the result is independent. A screen that has laid itself out from the list can therefore find it shorter than expected.

Every result should belong to its caller and stay as it was at the time of the call. Which activities are returned, and in what order, must not change.

The trouble starts in FilterByTypeValue. When typeValue is -1 it returns targetList itself, and GetDailyActivities passes that straight out, so the caller holds the very list this class keeps as its own state. When typeValue is anything else, the same method builds filterList and the caller gets something private. Two calls to one method thus carry different ownership rules, depending only on a default argument.

The list that escapes is then mutated in two ways. CheckTimeOut removes expired models from it on the next read, and ParserData calls Clear on allActivities and the category lists when new data comes in. Neither of these is wrong for internal state. They become wrong because someone outside is still holding the same object and has no sign that it has moved.

This matters for real callers. DailyActivityView stores the result of GetDailyActivities in its activities field, starting from the type All, while HomeView calls GetDailyActivities with All just to compare Count with zero. Both get the same allActivities object today. A harmless looking count on the home screen can therefore shorten the list the activity view is working from. If the view has sized itself from the earlier count, an index near the end is probably out of range.

Take three activities: a map entry of type 101 ending at 1000, a map entry of type 0 ending at 1000, and a town entry of type 201 ending at 5000. At server time 900 a view asks for All with the default typeValue and sees Count 3. At time 1000 another reader asks for All. The comparison is time >= model.end_time, so both map entries go, and the reader gets Count 1. The view's list is that same object, so its Count is now 1 as well, and reading index 2 throws. With the new code the second reader still gets 1, but the view keeps its three models until it asks again.

The same data shows a second weakness. When the pruned list is allActivities, the matching category list is picked by casting model.type / 100. For type 101 that gives Map and the removal lands in mapActivities. For type 0 it gives None, no case matches, and the model leaves allActivities only. Someone holding the Map list from time 900 would see it go from two entries to one, with the expired type 0 entry still there. A later Map read does prune it, so the effect is limited, but it shows that the two kinds of list can disagree.

The smallest repair would be to copy targetList when typeValue is -1 and leave everything else alone. That does stop the list from leaking. I don't want to stop there, because CheckTimeOut would still carry a long branch whose only job is to keep two sets of lists in step, using a rule that differs from how models are filed. AddActivities puts a model into the targetList it is given, whatever its type says, so guessing the list back from the type is the wrong question.

Once results are built per call, allActivities has no purpose of its own. It contains nothing that the four category lists do not contain, since AddActivities adds each model to both and every removal from a category list also removes the model from allActivities. So I drop it and let the All case collect from mapActivities, townActivities, roleActivities and taskActivities in turn. Each model then lives in one place, and removing it there is the whole removal.

Order is the point to be careful about. The old All list has the order in which models were added, so the concatenation has to follow the order in which the sections are parsed. The header comment gives them as map, town, role and task, and the clearing follows the same sequence; the AddActivities calls in ParserData probably do too, and that has to be checked. I put a comment on the All case so that nobody reorders one without the other.

GetDailyActivities now creates the result up front and fills it through CollectActivities, which prunes the source list and then copies the models that match. The test there is typeValue == -1 or model.type == typeValue, the same selection as before in one condition. None and any unlisted enum value match no case and return the empty result, so those callers still get a new empty list and never null.

CheckTimeOut shrinks to a RemoveAll with the same comparison. RemoveAll is safe where removal inside a foreach is not, and it keeps the remaining models in order, so the temporary removeList is no longer needed. One small difference is that an All read now asks GameTimeTool.ServerTime once per category instead of once overall. Each category is judged at the moment it is read, which at worst drops an entry that has only just expired.

There is a consequence to accept for holders. A view that keeps a result no longer sees a new payload appear inside it, nor expired entries vanish from it; it has to call GetDailyActivities again. That is the intended contract, and it is already how a result with a specific typeValue behaves. DailyActivityView probably re-reads when it refreshes, but that deserves a check before this goes in. The models themselves are still shared references, so only membership is fixed, not the fields of a model.

The cost is one new list per call, including HomeView's count. Pruning walks the stored models just as it did, and copying adds one more pass over them. For a set of daily activities that is negligible, and any call with an explicit typeValue was paying for a new list already.

The comments need attention as well. The header says removals must touch the category list and allActivities together, and the one on ActivityType says CheckTimeOut relies on the numeric values. Both stop being true. The values themselves must stay, though, because DailyActivityCell, DailyActivityModel and DailyActivityPageItem all cast type / 100 to the enum, so I reword that comment to give the callers as the reason.

A test should take an All result at time 900, advance to 1000, read All again, and assert that the first result still has three models and the second has one. It should do the same across a second ParserData call, and for the Map result containing the type 0 entry. It should also pin the order of All across sections, the boundary where time equals end_time, filtering by 101, and the empty result for None. Finally, clearing a returned list and reading again should give the full set, which proves that callers cannot damage the stored data.

@@ -1,9 +1,9 @@
 /*
  * Parses daily activities from a server object with "map", "town", "role" and "task" sections into
- * per-category lists. Every model is also kept in allActivities. Readers call GetDailyActivities,
- * which first drops models whose end time has passed and then filters by type. Both kinds of list
- * hold the same object references, so a removal has to touch the category list and allActivities
- * together.
+ * per-category lists. Each model is kept in exactly one list, that of the section it came in.
+ * Readers call GetDailyActivities, which first drops models whose end time has passed and then
+ * filters by type. The category lists never leave this class: every reader gets a new list, so
+ * later removals and payloads do not change a result that was already handed out.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -17,8 +17,8 @@
     public ActivityType CurrentActivityType = ActivityType.None;
 
     /// <summary>
-    /// The numeric values match type / 100 of a model, e.g. type 201 maps to Town. CheckTimeOut
-    /// relies on this.
+    /// The numeric values match type / 100 of a model, e.g. type 201 maps to Town. Callers that
+    /// cast type / 100 rely on this. In this class a model belongs to the section it came in.
     /// </summary>
     public enum ActivityType
     {
@@ -37,7 +37,6 @@
         Task = 4,
     }
 
-    List<DailyActivityModel> allActivities = new List<DailyActivityModel>();
     List<DailyActivityModel> mapActivities = new List<DailyActivityModel>();
     List<DailyActivityModel> townActivities = new List<DailyActivityModel>();
     List<DailyActivityModel> roleActivities = new List<DailyActivityModel>();
@@ -54,7 +53,6 @@
         if (data == null)
             return;
         Utils.Log("日常活动////////" + data.ToJson());
-        allActivities.Clear();
         mapActivities.Clear();
         townActivities.Clear();
         roleActivities.Clear();
@@ -98,7 +96,6 @@
                 Utils.LogError(new object[] {string.Format("DailyActivityModel 的 act_id（{0}） 赋值失败！", item.Key)});
             }
             targetList.Add(model);
-            allActivities.Add(model);
         }
     }
 
@@ -108,47 +105,45 @@
     /// <returns>The daily activities.</returns>
     public List<DailyActivityModel> GetDailyActivities(ActivityType type, int typeValue = -1)
     {
-        // Expired models are pruned before filtering. None and any unlisted value give a new empty
-        // list.
+        // The result is always a new list that belongs to the caller. None and any unlisted value
+        // leave it empty.
+        List<DailyActivityModel> result = new List<DailyActivityModel>();
         switch (type)
         {
             case ActivityType.All:
-                CheckTimeOut(allActivities);
-                return FilterByTypeValue(allActivities, typeValue);
+                // Keep this order the same as the order of the sections in ParserData.
+                CollectActivities(mapActivities, typeValue, result);
+                CollectActivities(townActivities, typeValue, result);
+                CollectActivities(roleActivities, typeValue, result);
+                CollectActivities(taskActivities, typeValue, result);
+                break;
             case ActivityType.Map:
-                CheckTimeOut(mapActivities);
-                return FilterByTypeValue(mapActivities, typeValue);
+                CollectActivities(mapActivities, typeValue, result);
+                break;
             case ActivityType.Town:
-                CheckTimeOut(townActivities);
-                return FilterByTypeValue(townActivities, typeValue);
+                CollectActivities(townActivities, typeValue, result);
+                break;
             case ActivityType.Role:
-                CheckTimeOut(roleActivities);
-                return FilterByTypeValue(roleActivities, typeValue);
+                CollectActivities(roleActivities, typeValue, result);
+                break;
             case ActivityType.Task:
-                CheckTimeOut(taskActivities);
-                return FilterByTypeValue(taskActivities, typeValue);
-            default:
-                return new List<DailyActivityModel>(0);
+                CollectActivities(taskActivities, typeValue, result);
+                break;
         }
+        return result;
     }
 
-    List<DailyActivityModel> FilterByTypeValue(List<DailyActivityModel> targetList, int typeValue)
+    void CollectActivities(List<DailyActivityModel> sourceList, int typeValue, List<DailyActivityModel> result)
     {
-        // A typeValue of -1 returns the live internal list, not a copy, so callers see later
-        // prunes.
-        if (typeValue == -1)
+        // Expired models are pruned before filtering. A typeValue of -1 takes every model.
+        CheckTimeOut(sourceList);
+        foreach (var model in sourceList)
         {
-            return targetList;
-        }
-        List<DailyActivityModel> filterList = new List<DailyActivityModel>();
-        foreach (var model in targetList)
-        {
-            if (model.type == typeValue)
+            if (typeValue == -1 || model.type == typeValue)
             {
-                filterList.Add(model);
+                result.Add(model);
             }
         }
-        return filterList;
     }
 
     /// <summary>
@@ -156,49 +151,8 @@
     /// </summary>
     void CheckTimeOut(List<DailyActivityModel> targetList)
     {
-        // A model counts as expired once server time reaches end_time. Removals are collected
-        // first because removing from a list during foreach would throw.
+        // A model counts as expired once server time reaches end_time.
         var time = GameTimeTool.ServerTime();
-        List<DailyActivityModel> removeList = new List<DailyActivityModel>();
-        foreach (var model in targetList)
-        {
-            if (time >= model.end_time)
-            {
-                removeList.Add(model);
-            }
-        }
-        if (targetList == allActivities)
-        {
-            foreach (var model in removeList)
-            {
-                // When pruning allActivities, the category list is found from type / 100. For
-                // example, type 401 goes to Task, and a type outside 100–499 is removed from
-                // allActivities only.
-                switch ((ActivityType)(model.type / 100))
-                {
-                    case ActivityType.Map:
-                        mapActivities.Remove(model);
-                        break;
-                    case ActivityType.Town:
-                        townActivities.Remove(model);
-                        break;
-                    case ActivityType.Role:
-                        roleActivities.Remove(model);
-                        break;
-                    case ActivityType.Task:
-                        taskActivities.Remove(model);
-                        break;
-                }
-                allActivities.Remove(model);
-            }
-        }
-        else
-        {
-            foreach (var model in removeList)
-            {
-                targetList.Remove(model);
-                allActivities.Remove(model);
-            }
-        }
+        targetList.RemoveAll(model => time >= model.end_time);
     }
 }
